The code that picks a picture from the gallery is harder to read than its job warrants. The step that turns the picked streams into bytes is deeply nested and includes a check that can never fail, and the step that launches the chooser repeats the same long lookups. Simplify both so the flow is easy to follow, with results, ordering and public signatures unchanged.

The loop in GetImageFromGallery has a small job: find the first entry whose stream yields bytes and return it under its key. Today that rule sits inside a null check, a using block and a second condition, so the return is four levels below the method body. Part of the second condition is dead weight: memStream has just been constructed and has already been passed to CopyTo, so memStream != null is always true. The uri local is read once, and retval exists only to receive one Add before being returned. The chooser method has a milder form of the same problem, reaching through MainActivity.Instance three times and reading the completion source back from the property it has just assigned in order to return its Task.

In the loop I turn the null test around and continue, which removes one level and leaves the buffer handling as the main path. The length test remains as the only condition after the copy, and a collection initializer builds the one-entry dictionary directly. I considered a LINQ query over the entries, but the copy is a side effect that has to happen one stream at a time and stop at the first non-empty one. A plain loop states that more honestly. Moving the copy into a helper would also add a name for something used once.

In the chooser method I hold the activity and the completion source in locals. The source is created with the same type arguments as before, so the returned task keeps its type. I deliberately keep the order: StartActivityForResult first, then the assignment to PickImageTaskCompletionSource. Creating the source earlier might look tidier, but if launching the chooser threw, the property would already have been replaced, and that is a behaviour change this cleanup should not carry. MainActivity.Instance is now read once per call; the statements run synchronously one after another, so it is probably the same activity throughout, as it is today.

Take a result with two entries, "first" holding an empty stream and "second" holding the bytes 1, 2, 3. The present lines copy the first, see length 0, move on, and return a dictionary with the single key "second" and those three bytes. The new lines do exactly the same. With a single entry whose value is null, the present code skips the outer if and falls through to return null; the new code continues, the loop ends, and null comes back as well.

A test should pin those two cases, plus one with two non-empty streams to confirm that only the first is returned and the second is left unread. For the chooser, the thing to check is that the returned task is the one belonging to the source stored on the activity, since whatever completes that property has to release the awaiting caller. That part needs an activity to run against, so it is probably best checked on a device.

@@ -77,25 +77,23 @@
             foreach (var stream in result)
             {
                 Stream imageStream = stream.Value;
-                string uri = stream.Key;
                 // Returns the first entry whose stream is non-empty, as a one-entry dictionary
                 // keyed by its URI. Null comes back when the pick was cancelled or every stream
                 // was empty.
-                if (imageStream != null)
+                if (imageStream == null)
                 {
-                    using (MemoryStream memStream = new MemoryStream())
+                    continue;
+                }
+
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    imageStream.CopyTo(memStream);
+
+                    if (memStream.Length > 0)
                     {
-                        imageStream.CopyTo(memStream);
-
-                        if (memStream != null && memStream.Length > 0)
-                        {
-                            Dictionary<string, byte[]> retval = new Dictionary<string, byte[]>();
-                            retval.Add(uri, memStream.ToArray());
-                            return retval;
-                        }
+                        return new Dictionary<string, byte[]> { { stream.Key, memStream.ToArray() } };
                     }
                 }
-
             }
             return null;
         }
@@ -109,15 +107,17 @@
             intent.SetAction(Intent.ActionGetContent);
 
             // Start the picture-picker activity (resumes in MainActivity.cs)
-            MainActivity.Instance.StartActivityForResult(
+            var activity = MainActivity.Instance;
+            activity.StartActivityForResult(
                 Intent.CreateChooser(intent, "Select Picture"),
                 MainActivity.PickImageId);
 
             // Save the TaskCompletionSource object as a MainActivity property
-            MainActivity.Instance.PickImageTaskCompletionSource = new TaskCompletionSource<Dictionary<string, Stream>>();
+            var pickCompletion = new TaskCompletionSource<Dictionary<string, Stream>>();
+            activity.PickImageTaskCompletionSource = pickCompletion;
 
             // Return Task object
-            return MainActivity.Instance.PickImageTaskCompletionSource.Task;
+            return pickCompletion.Task;
         }
 
         public async Task<bool> SaveImageToGallery(byte[] imageByte, string filename)
